Saving a fine writes fi and ff into the SQL as text whose separators come from the machine's regional settings. In the format used today, '/' and ':' are not literal characters: .NET swaps them for the current culture's date and time separators. On a workstation set to a culture that uses other separators, the same fine produces different timestamp text, which the database may misread or reject. Both the update and the insert should always send the same fixed format for any culture, still truncated to the hour as now.

GrabaSanciones builds its SQL by concatenation. In both branches, fi and ff are turned into text with ToString("yyyy/MM/dd HH:00:00") and then cast with ::timestamp. The zeros for minutes and seconds are deliberate, and the comments around them say so: 14:37:52 is stored as 14:00:00. The weak point is how the string is produced, not the truncation.

In a .NET custom date format, '/' is not a literal slash. It is the date separator placeholder, and ':' is the time separator placeholder. With no format provider, ToString uses the current culture, so these characters are replaced by whatever the thread's culture defines. For a culture whose date separator is already '/', such as es-MX, nothing visible changes, and that probably explains why this has gone unnoticed. For a culture like de-DE, whose date separator is '.', a fine starting at 14:37:52 on 5 March 2024 produces '2024.03.05 14:00:00' today instead of '2024/03/05 14:00:00'. Whether the server then reads that text as the intended timestamp depends on its own date parsing, which the client has no reason to rely on.

The fix is to format with CultureInfo.InvariantCulture. Its date separator is '/' and its time separator is ':', so the placeholders always give the characters the format string appears to contain. With the invariant culture, the example above gives '2024/03/05 14:00:00' on every machine. Under es-MX the output is unchanged, so rows saved on the machines where this already works come out the same. That requires adding System.Globalization to the using list.

I could instead escape the separators inside the format string with quotes or backslashes. That would still leave calendar choice to the current culture, and a culture with a non-Gregorian default calendar would still give a different year. The invariant culture covers both problems, and it is the usual way to produce text meant for a machine rather than a person.

The same format appears four times, twice per branch. I want one small static helper next to sqlTexto, which already serves as the escaping point for recado, so the update and the insert cannot drift apart again. The helper keeps the hour truncation exactly as it is and only fixes the culture. Its summary records why the provider matters, because the format string alone does not show it. The existing comments in both branches describe the truncation in terms of the literal format. I reword them to point at the helper and to state that the separators no longer depend on the culture, so they stay accurate.

The other values in the statement need no change for this purpose. idvehiculo, idusuario, activo, ingresos and folio are integers, and they go into the SQL as plain digits with numeric casts. recado still goes through sqlTexto. fa is not written in either branch and keeps whatever the table supplies. Nothing about the choice between update and insert moves: _id above zero updates, zero inserts and then reloads through Carga. The reload reads the stored values back, so after the insert the object still holds the truncated hours, exactly as it does today.

Carga reads dates back through ToString and Convert.ToDateTime. Both sides use the same current culture, so that round trip is self-consistent and falls outside this problem, which is only about the text sent to the server. I leave it alone so the change stays focused.

A test should run the formatting under a culture whose separators are not '/' and ':' and check that the helper's output for 5 March 2024 14:37:52 is exactly '2024/03/05 14:00:00'. It should also check the same value under es-MX, to confirm nothing changes where the code already worked. A round trip through GrabaSanciones on a new object, followed by reading fi back, should show the hour kept and the minutes and seconds zeroed, whatever culture the thread uses.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Puerta.clase
@@ -93,6 +94,16 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
         /// <summary>
+        /// Formats fi and ff for the SQL, truncated to the hour. In a custom format, '/' and ':'
+        /// stand for the current culture's date and time separators, so the invariant culture is
+        /// used to keep them fixed. For example, 14:37:52 on 5 March 2024 gives
+        /// 2024/03/05 14:00:00 whatever the culture of the machine.
+        /// </summary>
+        static string sqlFecha(DateTime valor)
+        {
+            return valor.ToString("yyyy/MM/dd HH:00:00", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Read-only, so callers cannot pick between update and insert themselves.
         /// </summary>
         public long id
@@ -196,14 +207,14 @@
             if (this._id > 0)
             {
 
-                // fi and ff are formatted to the hour, so minutes and seconds are dropped;
-                // 14:37:52 is stored as 14:00:00. fa is not written, so the stored value stays as
-                // it is.
+                // fi and ff are formatted to the hour through sqlFecha, so minutes and seconds are
+                // dropped; 14:37:52 is stored as 14:00:00, with the same separators in any culture.
+                // fa is not written, so the stored value stays as it is.
                 sql = "update sanciones set " +
                     " idvehiculo= " + _idvehiculo .ToString()+ "::integer,"+
                     " idusuario= " + _idusuario.ToString() + "::integer,"+
-                    " fi= '" + this._fi .ToString ("yyyy/MM/dd HH:00:00") +"'::timestamp,"+
-                    " ff= '" + this._ff.ToString("yyyy/MM/dd HH:00:00") + "'::timestamp," +
+                    " fi= '" + sqlFecha(this._fi) +"'::timestamp,"+
+                    " ff= '" + sqlFecha(this._ff) + "'::timestamp," +
                     " recado= '" + sqlTexto(this._recado) + "',"+
                     " activo= " + this._activo.ToString() + "::smallint," +
                     " ingresos= " + this._ingresos.ToString() + "::integer," +
@@ -214,13 +225,14 @@
             else
             {
 
-                // This uses the same hour truncation as the update. fa is left out of the column
-                // list, so its stored value comes from the table, not from this object.
+                // This uses the same culture-independent hour truncation as the update, through
+                // sqlFecha. fa is left out of the column list, so its stored value comes from the
+                // table, not from this object.
                 sql = "insert into sanciones ( idvehiculo,  idusuario,  fi,  ff,  recado,  activo,  ingresos,  folio) values (" +
                     this._idvehiculo.ToString() + "::integer," +
                     this._idusuario.ToString() + "::integer," +
-                    "'" + this._fi.ToString( "yyyy/MM/dd HH:00:00") + "'::timestamp," +
-                    "'" + this._ff.ToString("yyyy/MM/dd HH:00:00") + "'::timestamp," +
+                    "'" + sqlFecha(this._fi) + "'::timestamp," +
+                    "'" + sqlFecha(this._ff) + "'::timestamp," +
                     "'" + sqlTexto(this._recado) + "'," +
                     this._activo.ToString() + "::smallint," +
                     this._ingresos.ToString() + "::integer," +
